The label background in the design view draws its border, center lines and paper-feed line with a thickness that compensates for the zoom, so they should look equally thin at any magnification. That compensation is only brought up to date when the label is resized, or, for the center lines, when the item settings change. If the zoom alone changes, the lines keep the old thickness and look too heavy or too faint. The label should follow zoom changes in its display settings directly. Thickness at a given zoom, and when each line is shown, should stay as now.

Three kinds of line on this label depend on the zoom. RefreshDisplay divides the border thickness by ZoomScale, RefreshCenterLine does it for the two center lines, and RefreshPaperFeedVLine does it for the paper-feed line. The intent is plain from the arithmetic: whatever magnifies the sheet multiplies the thickness back, so the line keeps a steady weight on screen.

The weakness is in when that division happens. DisplaySettings_PropertyChanged reacts to the name "ItemSettings" only, and then calls only RefreshCenterLine. Its own comment says that other display property changes do not trigger a redraw. ZoomScale is read from the display settings, yet a change to it passes through this handler unnoticed. The header says that a size change reruns RefreshDisplay, so the border and paper-feed line thickness is corrected only if the label happens to be resized as well.

I expect that zooming usually does not resize the label. Dividing by the scale only makes sense if the magnification is applied from outside, probably as a transform on a parent, and such a transform leaves the control's own actual size alone. In that case no size event arrives, and the division made for the previous zoom stays in force until something unrelated refreshes the label.

Take the border on a device of type TelriviaPrinter, last refreshed at ZoomScale 1, with the zoom then going to 2. Under the present lines the thickness stays at 1, and magnified twice it covers about 2 px on screen. Under the new lines the handler recomputes it as 0.5, which comes back to about 1 px. The center lines show it more strongly: 2 px set at ZoomScale 1 and then viewed at 4 looks like 8 px today, whereas recomputing gives 0.5 and the expected 2 px. Zooming out has the opposite fault, with lines that fade.

The simplest remedy would be to call RefreshDisplay from the handler whenever the zoom changes. I don't want that. By the header's account that method also covers the background image, the center hole, the markers and the invalid-height bands, and none of those needs redoing merely because a line weight changed. Zooming tends to come in bursts, for example from a wheel or a slider, so each step should cost no more than a few property assignments.

So I give the zoom its own narrow path, RefreshZoomedLines, which refreshes the border thickness, the center lines and the paper-feed line and nothing else. The latter two already have methods of their own that can be called at any time. The border does not, since its calculation sits inline in RefreshDisplay, so I move it into RefreshBorderThickness and let RefreshDisplay call that at the same point. A resize and a zoom change then reach the border through the same code and cannot drift apart.

The division itself is written out three times with the same guard. With the border moving anyway, I put it into one small method, GetZoomedThickness, which takes the unscaled thickness and returns the corrected one. It keeps the rule as it stands: a ZoomScale above 0 divides, and zero or below returns the thickness unchanged. For the border there is one slight difference in order, because a device other than the printer type now skips the division instead of dividing 0. The result is 0 either way.

The conditions for showing lines must not move. RefreshCenterLine still starts from bVisible being false and collapses both lines when it stays false, so a zoom change cannot bring up center lines that are switched off. RefreshPaperFeedVLine still requires edit mode and a variable label, and otherwise collapses its line. Calling either method again with the same settings and size ends in the same visibility, which makes them safe to run on every zoom step.

A zoom change can also arrive before the label has been laid out. When a line is to be shown, the center line and paper-feed code only touches it when the matching actual size is above 0, so at that moment such a line is left alone, while the border thickness is simply set. The first real size change then runs RefreshDisplay and fills in the rest with the zoom current at that time. No extra state is needed to remember a pending zoom.

Two assumptions about the display settings still have to be checked. The settings object should raise PropertyChanged with the name "ZoomScale", which is probable given that "ItemSettings" is announced by its property name in the same way. The object returned by GetDisplaySettings for this side should also be the one whose event reaches this handler; otherwise the refresh could read a different zoom from the one announced. Existing code relies on a similar pairing, so I consider the risk small.

For callers nothing changes in how a label is made. SheetShape constructs DesignLabel with the same six arguments, and the constructor and its signature stay as they are. What becomes noticeable is that a label already on screen corrects its line weights when the zoom is changed. The ItemSettings branch keeps refreshing just the center lines, and any other property name is still ignored. The header comment and the handler comment both describe the old behavior, so they have to be brought into line.

A test should hold the label at a fixed size, set ZoomScale to 1 and then to 2, and check that the border goes from 1 to 0.5 on the printer device type and stays at 0 on any other. With center lines visible in edit mode, going from 1 to 4 should take StrokeThickness from 2 to 0.5. It is also worth pinning that a ZoomScale of 0 gives the undivided thickness, and that hidden center lines remain collapsed after a zoom change.

@@ -5,7 +5,8 @@
  * paper-feed line. The constructor stores its inputs and subscribes to the matching front or back
  * display settings. Every size change reruns RefreshDisplay inside BeginInit/EndInit, which also
  * refreshes the center and paper-feed lines; a change to ItemSettings refreshes only the center
- * lines. Dot positions from the settings are turned into pixels with the dot density and the
+ * lines, and a change to ZoomScale refreshes only the border thickness, the center lines and the
+ * paper-feed line. Dot positions from the settings are turned into pixels with the dot density and the
  * screen DPI.
  */
 using System;
@@ -147,24 +148,9 @@
 
             float nDpiX = LibImage.DpiX;
             float nDpiY = LibImage.DpiY;
-            double nZoomScale = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
 
             // 線の太さ
-            double nBorderThickness = 0;
-            // The border is drawn only for the printer device type; for any other type the
-            // thickness stays 0.
-            if (m_oSettings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                //Carib機でのみ、ラベルの線の太さを設定する
-                nBorderThickness = BorderThicknessPx;
-            }
-            // The thickness is divided by the zoom scale, so 1 px at ZoomScale 2 becomes 0.5. A
-            // zoom of zero or below leaves it undivided, which also avoids a division by zero.
-            if (nZoomScale > 0)
-            {
-                nBorderThickness /= nZoomScale;
-            }
-            brdLabel.BorderThickness = new Thickness(nBorderThickness);
+            RefreshBorderThickness();
 
             // Corners are rounded only for label sheets on the printer device type. The label gets
             // all four, the area fill and the forward band get the top two, and the backward band
@@ -387,13 +373,50 @@
         }
 
         /// <summary>
+        /// 表示倍率で補正した線の太さを取得
+        /// </summary>
+        /// <param name="nThicknessPx">画面上での線の太さ(Px)</param>
+        /// <returns>表示倍率で補正した線の太さ</returns>
+        private double GetZoomedThickness(double nThicknessPx)
+        {
+            // The thickness is divided by the zoom scale, so 1 px at ZoomScale 2 becomes 0.5. A
+            // zoom of zero or below leaves it undivided, which also avoids a division by zero.
+            double nZoomScale = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
+            return nZoomScale > 0 ? nThicknessPx / nZoomScale : nThicknessPx;
+        }
+
+        /// <summary>
+        /// ラベルの枠線の太さを更新
+        /// </summary>
+        private void RefreshBorderThickness()
+        {
+            double nBorderThickness = 0;
+            // The border is drawn only for the printer device type; for any other type the
+            // thickness stays 0.
+            if (m_oSettings.DeviceType == EnumDeviceType.TelriviaPrinter)
+            {
+                nBorderThickness = GetZoomedThickness(BorderThicknessPx);
+            }
+            brdLabel.BorderThickness = new Thickness(nBorderThickness);
+        }
+
+        /// <summary>
+        /// 表示倍率に依存する線の表示を更新
+        /// </summary>
+        private void RefreshZoomedLines()
+        {
+            // Only the lines whose thickness depends on the zoom scale are refreshed; the rest of
+            // the label does not change with the zoom.
+            RefreshBorderThickness();
+            RefreshCenterLine();
+            RefreshPaperFeedVLine();
+        }
+
+        /// <summary>
         /// 中心線の表示を更新
         /// </summary>
         private void RefreshCenterLine()
         {
-            // Like the border, the line thickness is divided by the zoom scale when it is above 0,
-            // so 2 px at ZoomScale 4 gives 0.5.
-            double nZoomScale = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
             bool bVisible = false;
 
             // Outside edit mode bVisible stays false; in edit mode it follows
@@ -408,11 +431,7 @@
             if (bVisible)
             {
                 // 中心線の太さ
-                double nBorderThickness = BorderCenterLineThicknessPx;
-                if (nZoomScale > 0)
-                {
-                    nBorderThickness /= nZoomScale;
-                }
+                double nBorderThickness = GetZoomedThickness(BorderCenterLineThicknessPx);
 
                 // 横方向
                 if (this.ActualWidth > 0)
@@ -449,12 +468,7 @@
             {
                 // 印刷プレビュー側の場合は常に非表示、可変印刷でない場合も非表示
 
-                double nZoomScale = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
-                double nBorderThickness = BorderPaperFeedLineThicknessPx;
-                if (nZoomScale > 0)
-                {
-                    nBorderThickness /= nZoomScale;
-                }
+                double nBorderThickness = GetZoomedThickness(BorderPaperFeedLineThicknessPx);
                 // ラベルの高さに送り方向の線を書いても用途がないので、横方向のみ
                 if (this.ActualWidth > 0)
                 {
@@ -516,11 +530,16 @@
         /// <param name="e">PropertyChangedEventArgs</param>
         private void DisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ItemSettings changes are handled here, and only the center lines are redrawn;
-            // other display property changes do not trigger a redraw from this handler.
+            // An ItemSettings change redraws only the center lines, and a ZoomScale change only
+            // the lines whose thickness depends on the zoom. Other display property changes do
+            // not trigger a redraw from this handler.
             if (e.PropertyName == "ItemSettings")
             {
                 this.RefreshCenterLine();
+            }
+            else if (e.PropertyName == "ZoomScale")
+            {
+                this.RefreshZoomedLines();
             }
         }
 
